An add request may carry a PSO identifier for the new object, but only its parent part has any effect. The object is always named from the request data, so it can be created under a different name than the one asked for, without any error. An identifier that cannot be read at all is ignored, or ends in an obscure failure when no container is given.

An add should create exactly the object its identifier names. If the data omits the naming attribute, the identifier should supply the name. Conflicting or unreadable identifiers should be refused as invalid, with a clear message, before anything is created.

The identifier of an add request is read in one place only, BindToContainer. It is turned into an ADSI path, its parent is compared with ContainerId when there is one, and otherwise the parent becomes the container. The first component, which is the name of the new object itself, is never looked at. BuildRdn takes the attribute map and the object class and knows nothing about the identifier.

That means the two halves of the request can disagree and nobody notices. Take an identifier of CN=Alpha,OU=Sales,DC=example,DC=com for a class named by CN, with cn set to Beta in the data. Today BindToContainer binds OU=Sales, BuildRdn returns CN=Beta, and Create is called with that. The client asked for Alpha and gets Beta in the same container, with nothing in the flow that objects.

The reverse case is also awkward. With the same identifier and no cn in the data, BuildRdn throws a MalformedRequest saying the naming attribute is not specified, although the request states the name in full. Asking the client to repeat it adds nothing, because the identifier already holds the component that Create needs.

The third weakness is an identifier that is neither an ADSI path nor a valid DN, such as the bare word Alpha. Both parsing branches are skipped and psoDN stays null. With a ContainerId the identifier is simply dropped. Without one, the container stays null, the casts in CreateObject let it through, and reading container.ADsPath fails with a null reference, which tells the client nothing about its mistake.

All three share one cause: the identifier is interpreted inside the container binding, where only half of it matters. So I want to read it once, ahead of any binding, and hand the resulting DN to both consumers. CreateObject is the natural spot, since it calls BindToContainer and BuildRdn in turn. A null DN then has a single meaning, that the request carries no identifier, and no longer doubles as a sign of one that could not be parsed.

The reading step keeps the present rules. An empty identifier counts as absent. Something that parses as an ADSI path must be of the DN kind, and otherwise still gets UnsupportedIdentifierType with the existing message. A plain DN still goes through an AdsPath with the namespace prefix and no server. The only new outcome is the final branch, where Alpha now yields InvalidIdentifier and a message quoting the value, whether or not a ContainerId is present.

For a conflict between identifier and data I considered letting the identifier win silently. I prefer refusing. The naming attribute is also written to the object with Put further on, so creating CN=Alpha and then putting cn as Beta would send contradictory values to the directory. InvalidIdentifier is already the code used when the identifier and ContainerId disagree, so a disagreement about the name belongs under the same code.

The comparison should not be a string match, because spacing or escaping may differ between two spellings of one name. Instead I join the RDN from the data to the parent of the requested DN, build a DN from that, and use Equals against the requested one. The container check relies on the same Equals, so both halves of the identifier are judged by one rule. How it treats letter case still has to be checked, but it will at least be consistent.

When the naming attribute is missing, I need the first component as text. The members used here offer Parent but nothing for the leaf, so I take it from the DN string with a small pattern that stops at the first separator that is neither escaped nor inside quotes. For CN=Smith\, Co,OU=Sales,DC=example,DC=com that gives CN=Smith\, Co, where a plain split on commas would cut it at the backslash. The text stays escaped, which is the form Create should receive; this assumes the DN's ToString keeps the escapes, as it probably does given that its result is already used for binding.

That fallback must respect the mapped naming type. If a class is named by CN and the identifier starts with OU=Alpha, the identifier cannot supply a CN, so the existing MalformedRequest about the missing attribute still applies. The type comparison ignores case, in line with the attribute map, so cn=Alpha is accepted for CN. With both checks in place, the first example under the new rule gives an InvalidIdentifier naming CN=Beta as the conflicting name, and the same request without cn creates CN=Alpha.

Timing matters because nothing may reach the directory in a refused request. The unreadable identifier is refused before the container is bound. The name conflict is found in BuildRdn, which runs after binding but before Create, and so well before SetInfo. It also sits inside the existing try, so the rebound container is still released by the finally block.

BindToContainer gets simpler: it takes the DN, tests it in place of the raw identifier string, and uses its Parent for both the check against ContainerId and the bind. The remark at its end about possibly returning null stops being true and has to go, because every unreadable identifier is refused earlier. Requests without an identifier pass a null DN and follow the same path as before, and BuildRdn names them from the data as it does now.

The two new texts cannot go into the string resources without touching another file, so they live as private constants in the class and are filled in with string.Format. I keep the existing messages exactly as they are. What Parent gives for an identifier with a single component still has to be checked; that access exists today and I leave its behaviour alone rather than guess at a rule.

Tests should pin down the matching case, the conflict with its InvalidIdentifier code and no object created, the omitted attribute with a plain name and with an escaped comma, and an omitted attribute whose identifier has the wrong naming type. The bare word needs a test with and without ContainerId. A request with no identifier at all should be covered too, both with the naming attribute and without it, since that is the path that must not move.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using Adaxes.Adsi;
     using Adaxes.Interop;
     using Adaxes.Interop.Adsi;
@@ -22,6 +23,14 @@
     /// <exclude/>
     public class AddRequestExecutor : BaseExecutor
     {
+        private const string InvalidPsoIdTemplate =
+            "The PSO identifier '{0}' is not a valid distinguished name.";
+        private const string PsoIdNameMismatchTemplate =
+            "The PSO identifier '{0}' does not match the object name '{1}' specified in the request data.";
+
+        // Matches the first component of a DN, up to a separator that is neither escaped nor quoted.
+        private const string FirstRdnPattern = @"^(?:\\.|""(?:\\.|[^""\\])*""|[^\\"",;])+";
+
         /// <summary>
         /// Executes request on target system.
         /// </summary>
@@ -173,9 +182,10 @@
         /// </summary>
         /// <param name="attributes">Attributes of PSO</param>
         /// <param name="objectClass">PSOs object class</param>
+        /// <param name="requestedDN">DN requested for the new object, or null</param>
         /// <returns>RDN</returns>
         private static string BuildRdn(
-            IDictionary<string, Collection<DsmlValue>> attributes, string objectClass)
+            IDictionary<string, Collection<DsmlValue>> attributes, string objectClass, DN requestedDN)
         {
             // If objectClass is mapped to particular attribute, use it for RDN creation, in other
             // case use CN
@@ -183,10 +193,19 @@
                 ? Configuration.ConfigurationProvider.WebServiceSection.ObjectClassToRdnTypeMap[objectClass].Value
                 : "CN";
 
-            // The RDN attribute must be among the request attributes, which also makes it an
-            // attribute written in CreateObject; without it the object cannot be named.
+            // Without the RDN attribute only the PsoId can name the object, and only if its first
+            // component is of the type that objects of this class are named by.
             if (!attributes.ContainsKey(rdnType))
             {
+                if (requestedDN != null)
+                {
+                    string requestedRdn = Regex.Match(requestedDN.ToString(), FirstRdnPattern).Value;
+                    if (rdnType.Equals(requestedRdn.Split('=')[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return requestedRdn;
+                    }
+                }
+
                 throw new Spml2RequestExecutionException(
                     ErrorCode.MalformedRequest,
                     Strings.ErrorRdnTypeAttributeIsNotSpecified);
@@ -194,47 +213,75 @@
 
             // Only the first value of the RDN attribute is used; any further values are still
             // written by CreateObject.
-            Rdn rdn = new Rdn(rdnType, attributes[rdnType][0].StringValue);
-            return rdn.ToString();
+            string rdn = new Rdn(rdnType, attributes[rdnType][0].StringValue).ToString();
+            if (requestedDN != null)
+            {
+                // The name from the data, placed under the requested parent, must give the
+                // requested DN.
+                AdsPath namedPath = new AdsPath(
+                    SpmlTargetsInfo.GetNamespacePrefix(),
+                    null,
+                    rdn + "," + requestedDN.Parent.ToString());
+                if (!new DN(namedPath.DN).Equals(requestedDN))
+                {
+                    throw new Spml2RequestExecutionException(
+                        ErrorCode.InvalidIdentifier,
+                        string.Format(PsoIdNameMismatchTemplate, requestedDN, rdn));
+                }
+            }
+
+            return rdn;
+        }
+
+        /// <summary>
+        /// Gets DN requested for the new object by Pso Id.
+        /// </summary>
+        /// <param name="addRequest">SPML Add Request</param>
+        /// <returns>Requested DN, or null if Pso Id is not specified</returns>
+        private static DN GetRequestedDN(AddRequest addRequest)
+        {
+            string psoIdString = addRequest.PsoId != null ? addRequest.PsoId.Id : null;
+            if (string.IsNullOrEmpty(psoIdString))
+            {
+                return null;
+            }
+
+            // An identifier that parses as an ADSI path must be a DS path; any other identifier
+            // must be a plain DN.
+            if (AdsPath.TryParse(psoIdString, out AdsPath psoPath))
+            {
+                if (psoPath.PathType != AdsPathType.DN)
+                {
+                    throw new Spml2RequestExecutionException(ErrorCode.UnsupportedIdentifierType,
+                        Strings.ErrorUnsupportedPsoIdType);
+                }
+            }
+            else if (DN.IsValid(psoIdString))
+            {
+                psoPath = new AdsPath(SpmlTargetsInfo.GetNamespacePrefix(), null, psoIdString);
+            }
+            else
+            {
+                throw new Spml2RequestExecutionException(ErrorCode.InvalidIdentifier,
+                    string.Format(InvalidPsoIdTemplate, psoIdString));
+            }
+
+            return new DN(psoPath.DN);
         }
 
         /// <summary>
         /// Create Container object entity from specified Container Id or Pso Id.
         /// </summary>
         /// <param name="addRequest">SPML Add Request</param>
+        /// <param name="requestedDN">DN requested for the new object, or null</param>
         /// <returns>Container object</returns>
-        private static IADs BindToContainer(AddRequest addRequest)
-        {
-            string psoIdString = (addRequest.PsoId != null && addRequest.PsoId.Id != null) ? addRequest.PsoId.Id : null;
+        private static IADs BindToContainer(AddRequest addRequest, DN requestedDN)
+        {
             string containerIdString = (addRequest.ContainerId != null && addRequest.ContainerId.Id != null) ? addRequest.ContainerId.Id : null;
 
             IADs container = null;
-            if (!string.IsNullOrEmpty(psoIdString) || !string.IsNullOrEmpty(containerIdString))
-            {
-                // Create ADSIPath from PsoId or try to parse it as DN
-                AdsPath psoDN = null;
-                // An identifier that parses as an ADSI path must be a DS path; otherwise it falls
-                // through to be tried as a plain DN.
-                if (!string.IsNullOrEmpty(psoIdString) && AdsPath.TryParse(psoIdString, out psoDN))
-                {
-                    if (psoDN.PathType != AdsPathType.DN)
-                    {
-                        // ADSI path type isn't DS, throw exception
-                        throw new Spml2RequestExecutionException(ErrorCode.UnsupportedIdentifierType,
-                            Strings.ErrorUnsupportedPsoIdType);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(psoIdString) &&
-                    psoDN == null &&
-                    DN.IsValid(psoIdString))
-                {
-                    // PsoId is a DN, build ADSI path from it
-                    psoDN = new AdsPath(
-                        SpmlTargetsInfo.GetNamespacePrefix(),
-                        null,
-                        psoIdString);
-                }
-
+            if (requestedDN != null || !string.IsNullOrEmpty(containerIdString))
+            {
                 // Create ADSIPath from ContainerId or even try to bind to it
                 AdsPath containerADsPath = null;
                 // Binding here already checks that the container exists; a missing one throws a
@@ -246,22 +293,20 @@
                 }
 
                 // If PsoId is defined it should denote child of ContainerId
-                if (psoDN != null)
+                if (requestedDN != null)
                 {
                     // The PsoId names the new object itself, so its parent DN is the container it
                     // must be created in.
-                    DN newPsoContainerDN = new DN(psoDN.DN);
-
                     if (containerADsPath != null)
                     {
                         DN containerDN = new DN(containerADsPath.DN);
 
                         // Check that new object parent Id is the same as ContainerId
-                        if (!newPsoContainerDN.Parent.Equals(containerDN))
+                        if (!requestedDN.Parent.Equals(containerDN))
                         {
                             string message = Spml2Library.Utils.ExceptionHelper.FormatMessage(
                                 Strings.ErrorPsoIdIsNotChildTemplate,
-                                psoIdString,
+                                addRequest.PsoId.Id,
                                 containerIdString);
                             throw new Spml2RequestExecutionException(ErrorCode.InvalidIdentifier, message);
                         }
@@ -270,7 +315,7 @@
                     {
                         // Bind to containerId from new PsoId
                         // First of all, bind to Container object
-                        container = BindToObjectById(newPsoContainerDN.Parent.ToString(), addRequest.TargetId);
+                        container = BindToObjectById(requestedDN.Parent.ToString(), addRequest.TargetId);
                     }
                 }
             }
@@ -283,8 +328,6 @@
                 container = BindToObjectById(containerPath, addRequest.TargetId);
             }
 
-            // May be null when a PsoId was given that is neither an ADSI path nor a valid DN and
-            // there is no ContainerId; the cast in CreateObject then receives null.
             return container;
         }
 
@@ -302,7 +345,9 @@
             string psoObjectClass,
             ObjectClassDefinition psoObjectClassDefinition)
         {
-            IADsContainer containerObj = (IADsContainer)BindToContainer(addRequest);
+            // An unusable PsoId is refused here, before anything is bound.
+            DN requestedDN = GetRequestedDN(addRequest);
+            IADsContainer containerObj = (IADsContainer)BindToContainer(addRequest, requestedDN);
             IADs container = (IADs)containerObj;
             AdsPath containerPath = new AdsPath(container.ADsPath);
             // The container's DN is read so it can be rebound by DN alone, keeping the namespace
@@ -320,7 +365,7 @@
 
             try
             {
-                var rdn = BuildRdn(attributes, psoObjectClass);
+                var rdn = BuildRdn(attributes, psoObjectClass, requestedDN);
                 // Create only builds the object locally; nothing reaches the directory until
                 // SetInfo.
                 obj = (IADs)containerObj.Create(psoObjectClass, rdn);
